Input folders are only searched one level deep. Giving a folder on the command line or in `input_file_path` queues the .raw files directly inside it and ignores any in its subfolders. If all the runs sit in per-sample subfolders, the tool only warns that no raw file exists. The user then has to list every subfolder by hand.

I want an opt-in way to search input folders through their whole tree: a `-recursive` switch on the command line and a `recursive = ON/OFF` key in the configuration file. The default must stay top level only, so existing runs behave as they do today.

Both parse routes collect raw input strings into a local pathQueue. After every option has been read, each route hands that queue to ListRawPaths, which drains it and calls ListRawPathsSingle for each entry. For a directory, ListRawPathsSingle calls Directory.GetFiles(path, "*.raw") and queues every name not already in the queue. It then calls Directory.GetFiles a second time with the same arguments, only to warn with RAWNOEXISTSWARNING when the listing is empty. That overload of GetFiles searches only the top directory. The search depth is fixed, and neither route has a way to change it.

So a layout like D:\data\s1\a.raw and D:\data\s2\b.raw, given as D:\data, queues nothing and produces one warning. Today the user has to write `D:\data\s1|D:\data\s2` in the configuration or pass two arguments. The fix belongs here, because expanding inputs into .raw files is this class's own job.

The search depth is a setting of the run, like useOldRawinfoFlag, so I give Params a public recursiveFlag field defaulting to false. On the command line it becomes a plain `recursive` switch handled the same way as `useOldRawinfo`: Mono.Options passes null for the switched-off form, so only the plain form sets the flag. In the configuration file it becomes a `recursive` key with ON and OFF values. The key is lowercased before the switch like every other key, and any other value throws the parameterless InvalidConfigurationException, matching `useoldrawinfo`. I add no new ETYPE member and no ConstantParams prompt, since both live elsewhere. The help text for the new switch is therefore a literal string, much as the `<>` entry carries no prompt constant at all.

I pass the setting down as a parameter instead of reading it inside the helpers, because ListRawPaths and ListRawPathsSingle are static and have no Params instance. Both get a trailing `bool recursive = false`. Any existing call with the current arguments compiles and behaves as before, since the default keeps TopDirectoryOnly. ListRawPaths simply forwards the value to each ListRawPathsSingle call.

Inside ListRawPathsSingle, the directory branch picks SearchOption.AllDirectories or SearchOption.TopDirectoryOnly from the flag. It takes one listing into a local array and uses that array for both the queueing loop and the empty check. With a recursive search, listing twice would walk the whole tree twice for nothing. With the flag off, the result is the same as today: the same names in the same order, and the same warning when the array is empty. The file branch is untouched. A path naming an existing .raw file is still queued without a duplicate check, and anything else still only warns.

Order matters on the command line. Options are applied in argument order, so `D:\data -recursive` must still search recursively. That already works, because paths are only collected in the `<>` handler and expanded after optionSet.Parse returns. I pass pars.recursiveFlag at that expansion point and extend the existing comment to say the wait also lets a later `-recursive` apply to earlier paths. The configuration route likewise expands after the read loop, so a `recursive = ON` line anywhere in the file applies to every `input_file_path` line, before or after it. I note that at the call as well.

Duplicates still need care. If the user gives both D:\data and D:\data\s1 with recursion on, the second listing returns names already queued by the first. The existing Contains check drops them, probably as long as Utils.UnifiedPath yields the same prefix for both inputs. That is worth a test.

One consequence needs stating. A subfolder the process cannot read makes GetFiles throw for the whole call. ListRawPaths already catches any exception per input path and turns it into two warnings, so that input folder contributes nothing while the other inputs proceed. I keep that behaviour and do not add a per-subfolder walk, because a partial listing from a folder the user named could silently drop runs.

Take the example D:\data with top.raw at the top and s1\a.raw below. With no flag, the queue holds D:\data\top.raw, exactly as now. With `-recursive` or `recursive = ON`, it holds D:\data\top.raw and D:\data\s1\a.raw; the order follows whatever GetFiles returns. For D:\data containing only s1\a.raw, the non-recursive run still queues nothing and warns. The recursive run queues D:\data\s1\a.raw and gives no warning. A configuration line `recursive = yes` throws InvalidConfigurationException and stops the load.

Three comments need mending: the ListRawPathsSingle summary, which says a directory adds its files "from the top level", the ListRawPaths summary, which gains a sentence that the flag is passed to every path, and the expansion comment in ParseFromCMDArgs. Tests should pin down several cases. The default stays top level for both routes. `-recursive` works before and after the path arguments. The config key accepts ON and OFF in any case and rejects other values. Overlapping folders queue each file once. A folder with .raw files only in subfolders warns without the flag and is silent with it.

@@ -30,6 +30,11 @@
         public bool mzmlFlag = false;
         public bool useOldRawinfoFlag = false;
         public bool FAIMSFlag = false;
+        /// <summary>
+        /// When set, a directory given as input is searched through all its subfolders for .raw
+        /// files instead of only its top level. Off by default.
+        /// </summary>
+        public bool recursiveFlag = false;
 
         public ActivationType activationType = ActivationType.NONE;
         /// <summary>
@@ -120,23 +125,28 @@
         }
 
         /// <summary>
-        /// A directory adds its *.raw files from the top level that are not already queued, and
-        /// warns if there are none. A file path is added only when it exists and ends in .raw in
-        /// any case. Anything else only gives a warning.
-        /// </summary>
-        public static void ListRawPathsSingle(string path, ref Queue<string> newRawPathQueue)
+        /// A directory adds its *.raw files that are not already queued, from the top level only
+        /// or, when recursive is true, from every subfolder as well, and warns if there are none.
+        /// A file path is added only when it exists and ends in .raw in any case. Anything else
+        /// only gives a warning.
+        /// </summary>
+        public static void ListRawPathsSingle(string path, ref Queue<string> newRawPathQueue, bool recursive = false)
         {
             path = Utils.UnifiedPath(ClearInvalidCharInPath(path));
             if (Directory.Exists(path))
             {
-                foreach (string name in Directory.GetFiles(path, "*.raw"))
+                // One listing serves both the queueing and the empty check, so a deep folder
+                // tree is walked only once.
+                SearchOption searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                string[] names = Directory.GetFiles(path, "*.raw", searchOption);
+                foreach (string name in names)
                 {
                     if (!newRawPathQueue.Contains(name))
                     {
                         newRawPathQueue.Enqueue(name);
                     }
                 }
-                if (Directory.GetFiles(path, "*.raw").Length == 0)
+                if (names.Length == 0)
                 {
                     Utils.MyWarning(string.Format(ConstantParams.RAWNOEXISTSWARNING, path));
                 }
@@ -157,9 +167,9 @@
         /// <summary>
         /// Drains the given queue. An exception for one path becomes two warnings, and the
         /// remaining paths are still processed, so bad inputs shrink the result and do not stop the
-        /// run.
-        /// </summary>
-        public static Queue<string> ListRawPaths(Queue<string> pathQueue)
+        /// run. recursive is passed on to every path and only affects directories.
+        /// </summary>
+        public static Queue<string> ListRawPaths(Queue<string> pathQueue, bool recursive = false)
         {
             Queue<string> newRawPathQueue = new Queue<string>();
             while (pathQueue.Count > 0)
@@ -167,7 +177,7 @@
                 string path = pathQueue.Dequeue();
                 try
                 {
-                    ListRawPathsSingle(path, ref newRawPathQueue);
+                    ListRawPathsSingle(path, ref newRawPathQueue, recursive);
                 }
                 catch (Exception raw)
                 {
@@ -468,6 +478,17 @@
                     }
                 },
                 {
+                    "recursive",
+                    "Search input folders and all their subfolders for .raw files",
+                    delegate (string v)
+                    {
+                        if (v != null)
+                        {
+                            pars.recursiveFlag = true;
+                        }
+                    }
+                },
+                {
                     "deconv_allowed_window_overlap=",
                     ConstantParams.CMDDECONVALLOWEDWINDOWOVERLAPPPMPROMPT,
                     delegate (string v)
@@ -592,8 +613,8 @@
                 Utils.MyShowHelp(optionSet);
             }
             // Expansion has to wait until all options are read, because the paths are collected
-            // across the whole argument list.
-            pars.rawPathQueue = ListRawPaths(pathQueue);
+            // across the whole argument list and -recursive may come after them.
+            pars.rawPathQueue = ListRawPaths(pathQueue, pars.recursiveFlag);
             CheckParams(ref pars);
             return pars;
         }
@@ -757,6 +778,20 @@
                             }
                             break;
 
+                        case "recursive":
+                            switch (value.ToUpper())
+                            {
+                                case "ON":
+                                    pars.recursiveFlag = true;
+                                    break;
+                                case "OFF":
+                                    pars.recursiveFlag = false;
+                                    break;
+                                default:
+                                    throw new InvalidConfigurationException();
+                            }
+                            break;
+
                         case "centroided":
                             switch (value.ToUpper())
                             {
@@ -878,7 +913,8 @@
                     }
                 }
             }
-            pars.rawPathQueue = ListRawPaths(pathQueue);
+            // Expanded only now, so a recursive line applies to every input_file_path line.
+            pars.rawPathQueue = ListRawPaths(pathQueue, pars.recursiveFlag);
             CheckParams(ref pars);
             return pars;
         }
